Each time the dialog that takes a point and a cylinder, cone or line is filled, both selections jump back to the first name. Anyone building several constructions from the same pair must pick it again each time. When no suitable feature exists, the old selection number stays behind although the list is empty. Filling the lists should keep the point and the second feature that were selected, recognised by name, as long as they are still offered. Otherwise the first name is selected, and an empty list has no selection. List contents, their order and the parameter reset stay as they are.

Initialize empties the two name collections on the view model, collects point names for the first and cylinder, cone and line names for the second, and publishes them as new collections. After each one it sets the matching index, FeatureName1 or FeatureName2, to 0 if the list has any names. Nothing looks at what those indices held before, so whatever the user had picked is gone once the lists are refilled.

The information is not missing, only discarded. When Initialize starts, the view model still holds the old collections together with the old indices, and the two combined give the selected names. The first thing the method does is clear the collections, and from then on an index alone says nothing. So the need comes down to reading two names before the clearing and looking them up again once the new lists exist.

The calling side makes this worth doing. The main construction control creates this control from its own view model and calls Initialize right afterwards, so the control is fresh while the view model may well be older. Anything remembered in an instance field of the control would therefore be lost with it. The view model is the place where an earlier selection can survive, and I read it from there.

The simplest idea would be to leave the index alone if it is still within range. I reject that because an index is only a position in tree order. Suppose the points are Pt1, Pt2 and Pt3 with index 1, so Pt2 is selected, and Pt1 is then deleted. Index 1 is still in range but now means Pt3, and the construction would quietly use the wrong point. Matching by name gives index 0, which is Pt2 again.

A static field holding the last names would be another option. It would need something to record each choice as it happens, and it would outlive the view model it came from. Reading the current state at the start of Initialize needs neither, and it keeps the method's only inputs the view model and the tree.

Take a tree of Pt1, Ln1, Pt2, Cy1, Pt3, where Ln1 is a line and Cy1 a cylinder, with Pt3 and Cy1 selected, so the indices are 2 and 1. Under the present lines both indices become 0, which selects Pt1 and Ln1. Under the new lines the remembered names are Pt3 and Cy1, they are found at 2 and 1 in the rebuilt lists, and the same pair is selected.

The second gap is the empty list. With a tree of only Pt1 and Pl1, a plane, the second list has no names, and the present code skips the assignment to FeatureName2. If it held 1 before, the code here leaves a position in a list with no entries. I set it to -1 in that case, the usual value for no selection in a WPF list. The same rule applies to FeatureName1 when there are no points.

That -1 is something a caller can notice, so it deserves a check. Code that creates the feature probably uses the index to look up a name. With an empty list any index fails there, including the 0 or 1 it may hold today, so -1 should be no worse, but I still want to confirm that the creation path tests for a missing selection in a way that accepts it.

Looking up the old name must tolerate odd starting states. On first use the collections may be empty while the index is 0, and a list whose selection was cleared may carry -1. Both mean there is no previous name, so the helper returns null unless the index lies inside the collection. A null name is not found among ordinary feature names, and the choice falls to the first entry, exactly as now.

The view model may also be shared with other construction dialogs, in which case the old lists could hold names of other feature types. That needs no special handling. If the earlier name is a plane, it is not among the cylinders, cones and lines, and the first entry is selected. If it does fit, carrying it over is reasonable. Should two features share a name, the first one in tree order wins; I expect names to be unique, so I leave it there.

The two filtering loops differ only in which types they accept, and both lists now need the same choice of index afterwards. I would rather not write that twice, so the accepted types become two small arrays and one helper collects the names for either. The tree is still fetched once and walked twice in tree order, so contents and order are unchanged. Each collection is still published before its index is set, which matters because an index only has meaning against the list it belongs to.

Both names have to be read before either Clear. A combo box bound to these collections probably writes -1 back to its index when its items vanish, and reading after that point would find nothing. I keep the clearing itself where it is, ahead of the tree fetch, so a failure while reading the tree still leaves empty lists and not stale ones. The numeric parameters go on being reset to 0, since a kept selection does not imply a kept value. The header comment describes the index rule and has to follow the new behaviour.

A test should pin the cases that differ: a kept pair, a selected name whose position moved because an earlier feature was deleted, a selected name that no longer exists and falls back to 0, and an empty list that yields -1 whatever the index was. It should also assert that the lists hold the same names in tree order, and that both parameters end at 0. In the running application I would check that the boxes actually show the restored names once the bindings have settled.

@@ -1,9 +1,10 @@
 /*
  * Fills the two feature-name lists of a construction dialog that takes a point and a second
  * feature. Initialize, called once the tree model exists, walks every feature in tree order. Point
- * names go to the first list, and cylinder, cone and line names go to the second. Each index is
- * set to 0 where its list has names, and both creation parameters are reset to 0. No selection
- * handler links the two lists, so they are built independently.
+ * names go to the first list, and cylinder, cone and line names go to the second. A name that was
+ * selected before the refill stays selected if its new list still offers it; otherwise the index
+ * is 0, or -1 for an empty list. Both creation parameters are reset to 0. No selection handler
+ * links the two lists, so they are built independently.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         public ConstructFeaturesViewModel ConstructFeaturesViewModel;
 
         private FeatureType PreviousUsedFeatureType = FeatureType.Plane;
+
+        // Feature types offered in the first list.
+        private static readonly FeatureType[] PointTypes = { FeatureType.Point };
+
+        // Feature types offered in the second list.
+        private static readonly FeatureType[] AxisTypes = { FeatureType.Cylinder, FeatureType.Cone, FeatureType.Line };
 
         public CylinderAxisUserControl()
         {
@@ -68,54 +75,29 @@
         {
             try
             {
+                // Both names are read before anything is cleared: an index means nothing without
+                // the list it was chosen from.
+                string previousName1 = GetNameAt(ConstructFeaturesViewModel.FeatureNameOption1, ConstructFeaturesViewModel.FeatureName1);
+                string previousName2 = GetNameAt(ConstructFeaturesViewModel.FeatureNameOption2, ConstructFeaturesViewModel.FeatureName2);
+
                 // Clear empties the collections the view model currently holds before new ones
                 // replace them.
                 ConstructFeaturesViewModel.FeatureNameOption1.Clear();
                 ConstructFeaturesViewModel.FeatureNameOption2.Clear();
 
-                List<string> featureNameList = new List<string>();
-                List<string> featureNameList2 = new List<string>();
-
                 // Fetched once and walked twice, so both lists come from the same state of the
                 // tree, each in tree order.
                 List<APIFeatureBase> all_features = ConstructFeaturesViewModel.MainWindow_.TreeModel.GetAllFeatureOrdered();
 
-                // From all features, point only
-                foreach (APIFeatureBase feat in all_features)
-                {
-                    if (feat.FeatureDetails.Featuretype == FeatureType.Point)
-                    {
-                        featureNameList.Add(feat.FeatureDetails.FeatureName);
-                    }
-                }
-
-                ObservableCollection<string> combo_items = new ObservableCollection<string>(featureNameList);
-                ConstructFeaturesViewModel.FeatureNameOption1 = combo_items;
-
-                if (featureNameList.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName1 = 0;
-                }
-
                 // Example: tree Pt1 (Point), Ln1 (Line), Pl1 (Plane), Cn1 (Cone) gives Pt1 in the
                 // first list and Ln1, Cn1 in the second.
-                foreach (APIFeatureBase feat in all_features)
-                {
-                    if ((feat.FeatureDetails.Featuretype == FeatureType.Cylinder) || (feat.FeatureDetails.Featuretype == FeatureType.Cone) || (feat.FeatureDetails.Featuretype == FeatureType.Line))
-                    {
-                        featureNameList2.Add(feat.FeatureDetails.FeatureName);
-                    }
-                }
+                List<string> featureNameList = GetNamesOfTypes(all_features, PointTypes);
+                ConstructFeaturesViewModel.FeatureNameOption1 = new ObservableCollection<string>(featureNameList);
+                ConstructFeaturesViewModel.FeatureName1 = GetIndexToSelect(featureNameList, previousName1);
 
-                ObservableCollection<string> combo_items2 = new ObservableCollection<string>(featureNameList2);
-                ConstructFeaturesViewModel.FeatureNameOption2 = combo_items2;
-
-                // FeatureName2 is set only when a cylinder, cone or line exists; otherwise it
-                // keeps its earlier value.
-                if (featureNameList2.Count > 0)
-                {
-                    ConstructFeaturesViewModel.FeatureName2 = 0;
-                }
+                List<string> featureNameList2 = GetNamesOfTypes(all_features, AxisTypes);
+                ConstructFeaturesViewModel.FeatureNameOption2 = new ObservableCollection<string>(featureNameList2);
+                ConstructFeaturesViewModel.FeatureName2 = GetIndexToSelect(featureNameList2, previousName2);
 
                 // Both numeric parameters are reset on every Initialize, whatever an earlier use
                 // of the dialog left in them.
@@ -129,6 +111,51 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name at the given index, or null when the index points at no entry.
+        /// </summary>
+        private static string GetNameAt(IList<string> names, int index)
+        {
+            if (index < 0 || index >= names.Count)
+            {
+                return null;
+            }
+
+            return names[index];
+        }
+
+        /// <summary>
+        /// Returns the names of all features of the given types, in the order of the features.
+        /// </summary>
+        private static List<string> GetNamesOfTypes(List<APIFeatureBase> features, FeatureType[] types)
+        {
+            List<string> names = new List<string>();
+
+            foreach (APIFeatureBase feat in features)
+            {
+                if (Array.IndexOf(types, feat.FeatureDetails.Featuretype) >= 0)
+                {
+                    names.Add(feat.FeatureDetails.FeatureName);
+                }
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Returns the index of the previously selected name, 0 when that name is not in the list,
+        /// or -1 (no selection) when the list is empty.
+        /// </summary>
+        private static int GetIndexToSelect(List<string> names, string previousName)
+        {
+            if (names.Count == 0)
+            {
+                return -1;
+            }
+
+            return Math.Max(names.IndexOf(previousName), 0);
+        }
+
         private void ComboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
         }
